Looping music in SoundManager can only start at full volume and stop dead, so every switch from one background track to another is a hard cut. Callers should be able to bring a looping clip in gradually and let it die away over a number of seconds they choose, by clip name or SoundType, even while game time is paused. Reversing a fade midway should carry on from the current loudness without restarting the clip. Zero seconds means immediately. A normal play, a normal stop or muting must override a running fade at once. Existing calls must behave as they do now.

Today a loop has two states. PlayEffect with loop set assigns the clip to that name's AudioSource, sets loop and calls Play, and StopSound finds the source by name and calls Stop. Neither touches the volume, so music arrives at full strength and ends in the middle of whatever it is playing. For a click that is right, but for background music it is audible as a cut every time a screen changes its track.

The structure for something gentler is mostly there. Each looping clip gets its own AudioSource, kept in mLoopSources under the clip name. Two tracks can therefore sound together at different volumes, which is what an overlap between an outgoing and an incoming track needs. What is missing is something that moves a source's volume over time, and a record of which clips are being moved, so that other operations can interrupt it.

I want this as two separate public operations, FadeInSound and FadeOutSound, each with a string form and a SoundType form like the existing methods. An extra optional parameter on PlayEffect is the obvious alternative, but that method also serves one-shot sounds, and a fade length on a one-shot would either be ignored or need a meaning of its own. Separate names also leave the existing signatures alone. UIGame5PlayerResult passes a clip name and UIGame11Root passes a SoundType, both with one argument, and both keep resolving to the same methods.

For the movement itself I use a coroutine. An Update method would run every frame for the life of the manager just to find that nothing is fading, and since SoundManager is a partial class, I would also have to check that no other part already declares one. A coroutine exists only while a fade runs. It needs System.Collections for IEnumerator, which is the one new import.

The running coroutines go into a dictionary, mFades, keyed by clip name just as the sources are. That gives one fade per clip at most, while different clips fade independently. Starting a fade always cancels the one already registered for that name, so two coroutines never write to the same source's volume in turn.

The rule I hold to is that outside a fade the source is back at volume 1, which is the AudioSource default. CancelFade restores it when it interrupts something, and FadeVolume restores it when it finishes, after stopping the source if the target was silence. Without that, a clip that had been faded out would be silent the next time somebody started it with plain PlayEffect, which would be a baffling bug. If no fade is registered, CancelFade does nothing, so a program that never fades never has its volumes written.

Take a fade-in over 2 seconds of a clip that is not playing. With the present lines the only choice is PlayEffect with loop set, and the source is at 1 from its first moment. With the new lines PlayEffect still does the starting, but the volume is set to 0 straight afterwards in the same call. It is then about 0.25 after half a second, 0.5 after one second and 1 at the end.

Reversal is the case I care about most, because a player can leave a screen and come straight back. Suppose a fade-out over 2 seconds has run for half a second, so the volume is 0.75, and the caller then asks for a 2 second fade-in. The source is still playing, so FadeInSound takes 0.75 as its start and does not call Play again. One second later the volume is 0.875, and the tune has never jumped back to its beginning. The starting volume has to be read before CancelFade runs, since cancelling puts it back to 1.

Plain calls have to win over a fade. If StopSound hits a clip in mid-fade, it stops the source and then cancels the coroutine. If PlayEffect with loop set hits a clip that is fading out, the fade is cancelled before Play, so the clip restarts at full volume. Leaving the old coroutine alive there would be the nastiest failure: the music would start properly and then sink to nothing a moment later.

Muting needs the same care. ApplyMuteSetting stops every loop when the flag is 1, but a coroutine would survive that and keep adjusting a stopped source. If the sound were switched back on and the clip started again, a leftover fade-out could still stop it. So the mute loop now walks names and sources together, stopping each source and cancelling its fade. CancelFade changes mFades and only reads mLoopSources, so the enumeration stays valid. FadeInSound itself returns at once while muted.

A length of zero or less has to be safe because the volume step divides by the length. FadeOutSound hands that case to StopSound, along with a null name, an unknown clip and a source that is not playing. StartFade returns right after cancelling, which leaves a fade-in at full volume. For any positive length, FadeVolume yields at least once before it can finish, so it cannot remove its mFades entry before StartFade has stored it.

I count time with Time.unscaledDeltaTime, since a menu or pause that sets the time scale to 0 would otherwise freeze the music half faded. The cost is that a slow frame counts in full, so if loading a large clip causes a hitch, the first step of the fade-in is bigger. Mathf.Lerp clamps its fraction, so an overshoot on the last step cannot push the volume past the target. I accept the uneven first step rather than add a cap on the step size.

The coroutine also depends on the manager's GameObject staying active, which is probably so for a singleton that plays the lobby's music, but is worth checking. The comments need attention too. PlayEffect says a loop runs until StopSound, and StopSound says it stops clips started by PlayEffect; both would be incomplete, so each now mentions its fading counterpart.

A play mode test should pin the transitions more than the curve. It should check that a completed fade-out leaves the source stopped with volume 1, and that fading in during a fade-out keeps the playback position moving forward. It should also check that StopSound, PlayEffect with loop set and muting each end a fade for good, by waiting past its original length and looking again. Two clips fading in opposite directions, and zero seconds in both directions, complete the set.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -125,6 +126,9 @@
 
 	private Dictionary<string, AudioSource> mLoopSources = new Dictionary<string, AudioSource>();
 
+	// the running fades by clip name; outside a fade a loop source is at full volume
+	private Dictionary<string, Coroutine> mFades = new Dictionary<string, Coroutine>();
+
 	private void Awake()
 	{
 		this.mEffectSource = base.gameObject.AddComponent<AudioSource>();
@@ -139,15 +143,16 @@
 		this.mMute = PlayerPrefs.GetInt(SharedKeys.SoundMute, 0) == 1;
 		if (this.mMute)
 		{
-			foreach (AudioSource source in this.mLoopSources.Values)
+			foreach (KeyValuePair<string, AudioSource> loopSource in this.mLoopSources)
 			{
-				source.Stop();
+				loopSource.Value.Stop();
+				this.CancelFade(loopSource.Key);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Plays the clip once, or over and over (music) when loop is set, until StopSound.
+	/// Plays the clip once, or over and over (music) when loop is set, until StopSound or FadeOutSound.
 	/// </summary>
 	public void PlayEffect(string clipName, bool loop = false)
 	{
@@ -171,6 +176,7 @@
 			source = base.gameObject.AddComponent<AudioSource>();
 			this.mLoopSources[clipName] = source;
 		}
+		this.CancelFade(clipName);
 		source.clip = clip;
 		source.loop = true;
 		source.Play();
@@ -182,7 +188,7 @@
 	}
 
 	/// <summary>
-	/// Stops a looping clip started by PlayEffect.
+	/// Stops a looping clip started by PlayEffect or FadeInSound at once, even in the middle of a fade.
 	/// </summary>
 	public void StopSound(string clipName)
 	{
@@ -190,6 +196,7 @@
 		if (clipName != null && this.mLoopSources.TryGetValue(clipName, out source))
 		{
 			source.Stop();
+			this.CancelFade(clipName);
 		}
 	}
 
@@ -197,4 +204,95 @@
 	{
 		this.StopSound(sound.ToString());
 	}
+
+	/// <summary>
+	/// Plays the clip over and over, its volume rising from silence within the given seconds.
+	/// A clip that is still playing is not restarted; it rises from the volume it has.
+	/// </summary>
+	public void FadeInSound(string clipName, float seconds)
+	{
+		if (this.mMute || string.IsNullOrEmpty(clipName))
+		{
+			return;
+		}
+		float startVolume = 0f;
+		AudioSource source;
+		if (this.mLoopSources.TryGetValue(clipName, out source) && source.isPlaying)
+		{
+			startVolume = source.volume;
+		}
+		else
+		{
+			this.PlayEffect(clipName, true);
+			source = this.mLoopSources[clipName];
+		}
+		this.StartFade(clipName, source, startVolume, 1f, seconds);
+	}
+
+	public void FadeInSound(SoundType sound, float seconds)
+	{
+		this.FadeInSound(sound.ToString(), seconds);
+	}
+
+	/// <summary>
+	/// Lowers a looping clip to silence within the given seconds, then stops it.
+	/// </summary>
+	public void FadeOutSound(string clipName, float seconds)
+	{
+		AudioSource source;
+		if (seconds <= 0f || clipName == null || !this.mLoopSources.TryGetValue(clipName, out source) || !source.isPlaying)
+		{
+			this.StopSound(clipName);
+			return;
+		}
+		this.StartFade(clipName, source, source.volume, 0f, seconds);
+	}
+
+	public void FadeOutSound(SoundType sound, float seconds)
+	{
+		this.FadeOutSound(sound.ToString(), seconds);
+	}
+
+	private void StartFade(string clipName, AudioSource source, float startVolume, float endVolume, float seconds)
+	{
+		this.CancelFade(clipName);
+		if (seconds <= 0f)
+		{
+			return;
+		}
+		source.volume = startVolume;
+		this.mFades[clipName] = base.StartCoroutine(this.FadeVolume(clipName, source, startVolume, endVolume, seconds));
+	}
+
+	/// <summary>
+	/// Ends a running fade of the clip and puts its source back to full volume.
+	/// </summary>
+	private void CancelFade(string clipName)
+	{
+		Coroutine fade;
+		if (this.mFades.TryGetValue(clipName, out fade))
+		{
+			base.StopCoroutine(fade);
+			this.mFades.Remove(clipName);
+			this.mLoopSources[clipName].volume = 1f;
+		}
+	}
+
+	private IEnumerator FadeVolume(string clipName, AudioSource source, float startVolume, float endVolume, float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			// unscaled, so that a fade goes on while the game is paused
+			elapsed += Time.unscaledDeltaTime;
+			source.volume = Mathf.Lerp(startVolume, endVolume, elapsed / seconds);
+		}
+		this.mFades.Remove(clipName);
+		if (endVolume <= 0f)
+		{
+			source.Stop();
+		}
+		source.volume = 1f;
+	}
 }
